On SQL Server, the pre-install step builds the bill-number repair tables for every form in one service call. If that call throws for a single form, the exception leaves OnPreInstall. The remaining forms are not built, the closing info entry is never written, and nothing in the log says which form caused it. The same happens when building the map table or fetching the rules throws.

Each form's repair table should be built on its own, so that one bad form does not stop the others. Every form that fails should be named in the error log. A failure in either stage should be logged the same way a false return is logged today, and the install should carry on.

Today `BuildAllFormBillNoRepairTable` fetches every repair rule with `GetAllRepairRules` and passes the whole dictionary to `BuildBillNoRepairTable` in a single call. After that it only checks whether the result dictionary has a `Count` of zero. The file's header comment says plainly that there is no try/catch, so an exception from the service helper leaves OnPreInstall. The installer's whole view of failure is a boolean from the map stage and an empty-or-not result from the table stage. A single form whose rules make the build throw therefore takes every other form down with it. The closing "结束构建" info entry is also skipped, and the log says nothing about which form was at fault.

The dictionary is keyed by form, with each key mapping to a set of rule strings. That makes one form the natural unit of work. I want to loop over the entries and call `BuildBillNoRepairTable` once per form, each time with a one-entry dictionary holding that form's key and its unchanged rule set. I will put that call into a small private helper. It catches any exception, writes an error entry naming the form key and the exception message, and returns -1. On success it returns the count of the result dictionary. The loop adds up the non-negative counts and collects the keys that returned -1. After the loop it logs one summary error listing the failed keys, but only if any exist.

The code suggests another way: keep the single call and wrap it in one try/catch. That would stop the exception escaping, but it cannot say which form was at fault and it still gives up on every form after the bad one. Batching in fixed-size chunks is a middle ground, but it adds a tuning number for no clear gain. A failure would still only narrow the fault down to a group. One call per form costs more round trips to the service. This runs once at install time, and isolating failures is worth far more than saving those calls.

The final check keeps its existing message and meaning. The single-call `allBillNoRepairResult.Count == 0` becomes a check that the summed per-form counts are zero. The result is probably keyed per form as well. If so, the sum equals what the single call's count would have been, and the only case that matters, zero against non-zero, lines up either way. Any form that returns a non-empty result makes the total non-zero, and the old result was non-empty under the same condition. The "全部失败或不需要构建" error is still written exactly when nothing came back. The comment above it needs mending, because it describes one result and must now describe the total across forms. The comment stating that the whole dictionary is passed unchanged also becomes false. It should say that each form's entry is passed on its own.

The two earlier stages need the same treatment, or the promise holds only halfway. `BuildBillNoRepairMapTable` already logs a false return and lets the second stage run. I will wrap the service call in a try/catch that logs the exception message and returns, so an exception is treated like a false return. `GetAllRepairRules` is wrapped as well. If it throws there are no rules to build, so the method logs and returns early. Catching `Exception` needs `using System;` at the top.

A caller will notice one change: OnPreInstall no longer throws when the service helper throws. It now logs and finishes, and writes its closing info entry. The tests probably run the installer through `Host.Run` with a fresh `BuildBillNoRepairInstaller`. That still compiles and runs the same way, because no public name or signature changes. The header comment has to say this. Its sentence about exceptions leaving OnPreInstall becomes false, and the description of building in one call does too.

Edge cases are few. An empty rule dictionary still skips the build entirely, with no error, as `Any()` already ensures. A null result from the service makes `formResult.Count` throw inside the helper's try, so it counts as a failure for that form rather than escaping. A null rule dictionary from `GetAllRepairRules` would still fail at `Any()`. That is not an exception from the helper, and I am leaving it as it is today. Dictionary enumeration order decides the order in which forms are built and logged. Nothing here removes entries, so that order is stable.

Here is a concrete case. Take rules for three forms A, B and C, where building B throws. Today there is one call, it throws, OnPreInstall exits, and A and C probably never get built. The only trace is whatever the host logs about the exception. With the new lines there are three calls. A and C return their results and add to the total. B logs "安装部署时构建单据补号表异常,FormId:B,Error:…" and then the summary "安装部署时构建单据补号表异常的业务对象共1个:B". The total is non-zero, so the "全部失败" message is not written, and the closing info entry appears.

Now a second case: the same three forms all return empty dictionaries. The old code would get an empty result and log "安装部署时构建单据补号表全部失败或不需要构建". The new code sums three zeros, collects no failed keys, writes no summary, and logs that same message. That behaviour is unchanged.

A test should pin down four things. A throwing form must not prevent later forms from being built. The failed key must appear in the summary entry. An exception in the map stage must still let the table stage run. OnPreInstall must return normally when the helper throws. The all-empty case should still produce exactly the one existing error message.

@@ -1,9 +1,11 @@
 /*
  * On SQL Server only, pre-install builds the bill-number repair tables. It first builds the repair
- * map table, then fetches all repair rules and builds the repair tables from them in one call.
- * Each stage reports failure only through error log entries. There is no try/catch, so an
- * exception from the service helper leaves OnPreInstall.
+ * map table, then fetches all repair rules and builds the repair table of each form in its own call.
+ * Each stage reports failure only through error log entries. An exception from the service helper
+ * is caught and logged in every stage, so it no longer leaves OnPreInstall, and a form that fails
+ * does not stop the forms after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.App.Data;
@@ -27,7 +29,7 @@
                     $"安装部署时开始构建单据补号表,DBId:{this.Context.DBId},DataCenterName:{this.Context.DataCenterName}");
  
                 // The map table is built before the per-form tables. The second stage still runs
-                // when the map build returns false.
+                // when the map build returns false or throws.
                 ExecBuildBillNoRepairTable();
                 
                 LoggerWithContext.Info(this.Context, "BOS BillNoRepair", 
@@ -53,7 +55,19 @@
         private void BuildBillNoRepairMapTable()
         {
             //部署初始化构建补号映射表
-            if (!BillNoRepairServiceHelper.BuildBillNoRepairMapTable(this.Context))
+            bool built;
+            try
+            {
+                built = BillNoRepairServiceHelper.BuildBillNoRepairMapTable(this.Context);
+            }
+            catch (Exception ex)
+            {
+                // An exception is treated like a false return, so the next stage still runs.
+                LoggerWithContext.Error(this.Context, "BOS BillNoRepair",
+                    $"安装部署时构建单据补号映射表异常,DBId:{this.Context.DBId},DataCenterName:{this.Context.DataCenterName},Error:{ex.Message}");
+                return;
+            }
+            if (!built)
             {
                 // A false return is logged as an error and does not stop the next stage.
                 LoggerWithContext.Error(this.Context, "BOS BillNoRepair", 
@@ -69,26 +83,77 @@
             //获取全部有补号的业务对象
             LoggerWithContext.Info(this.Context, "BOS BillNoRepair",
                 $"安装部署时开始获取全部需要构建补号表的业务对象");
-            // Each key maps to a set of rule strings, and this whole dictionary is passed
-            // unchanged to BuildBillNoRepairTable.
-            Dictionary<string, HashSet<string>> allFormRepairRules =
-                BillNoRepairServiceHelper.GetAllRepairRules(this.Context);
+            // Each key maps to a set of rule strings, and each entry is passed on its own,
+            // with its rule set unchanged, to BuildBillNoRepairTable.
+            Dictionary<string, HashSet<string>> allFormRepairRules;
+            try
+            {
+                allFormRepairRules = BillNoRepairServiceHelper.GetAllRepairRules(this.Context);
+            }
+            catch (Exception ex)
+            {
+                LoggerWithContext.Error(this.Context, "BOS BillNoRepair",
+                    $"安装部署时获取需要构建补号表的业务对象异常,Error:{ex.Message}");
+                return;
+            }
 
             // An empty rule set means no build call is made and no error is logged.
             if (allFormRepairRules.Any())
             {
-                Dictionary<string, Dictionary<string, string>> allBillNoRepairResult =
-                    BillNoRepairServiceHelper.BuildBillNoRepairTable(this.Context, allFormRepairRules);
+                int resultCount = 0;
+                List<string> failedFormKeys = new List<string>();
+                foreach (KeyValuePair<string, HashSet<string>> formRepairRules in allFormRepairRules)
+                {
+                    int formResultCount = BuildFormBillNoRepairTable(formRepairRules.Key, formRepairRules.Value);
+                    if (formResultCount < 0)
+                    {
+                        failedFormKeys.Add(formRepairRules.Key);
+                    }
+                    else
+                    {
+                        resultCount += formResultCount;
+                    }
+                }
 
-                // An empty result is logged as a single error covering both total failure and
+                if (failedFormKeys.Count > 0)
+                {
+                    LoggerWithContext.Error(this.Context, "BOS BillNoRepair",
+                        $"安装部署时构建单据补号表异常的业务对象共{failedFormKeys.Count}个:{string.Join(",", failedFormKeys)}");
+                }
+
+                // When no form returns any result, a single error covers both total failure and
                 // nothing to build, since the code cannot tell them apart. Non-empty results are
                 // not inspected further.
-                if (allBillNoRepairResult.Count == 0)
+                if (resultCount == 0)
                 {
                     LoggerWithContext.Error(this.Context, "BOS BillNoRepair",
                         $"安装部署时构建单据补号表全部失败或不需要构建");
                 }
             }
         }
+
+        /// <summary>
+        /// 部署初始化构造单个业务对象的补号表
+        /// </summary>
+        /// <returns>构建结果的条数,异常时返回-1</returns>
+        private int BuildFormBillNoRepairTable(string formKey, HashSet<string> repairRules)
+        {
+            Dictionary<string, HashSet<string>> formRepairRules = new Dictionary<string, HashSet<string>>
+            {
+                { formKey, repairRules }
+            };
+            try
+            {
+                Dictionary<string, Dictionary<string, string>> formResult =
+                    BillNoRepairServiceHelper.BuildBillNoRepairTable(this.Context, formRepairRules);
+                return formResult.Count;
+            }
+            catch (Exception ex)
+            {
+                LoggerWithContext.Error(this.Context, "BOS BillNoRepair",
+                    $"安装部署时构建单据补号表异常,FormId:{formKey},Error:{ex.Message}");
+                return -1;
+            }
+        }
     }
 }
